The chasing enemy with three health repeats itself in ways that make it easy to break. Death is checked twice per frame: once for magic and once for running out of health. The second check carries a `!gamemanager.mag` guard whose only job is to stop the first from firing again. The death effects rebuild the same "current position at a fixed depth" vector twice. The trigger handler compares the collider's tag three times with independent `if`s, and the border teleport is inlined among the damage code. Simplify this without changing gameplay: the same death, score, effects, damage and teleport behaviour.

Right now `Update` decides about death in two separate blocks. The first says that if `gamemanager.mag` is true, call `mort()`. The second says that if `vida <= 0 && !gamemanager.mag`, call `mort()`. Taken together they mean "die if magic is active or health is gone, but only once per frame". The `!gamemanager.mag` in the second block exists only to keep the magic case from calling `mort()` twice. The intent is spread over two blocks with the speed check in between, and a reader has to work out that the guard is really an "else".

That is fragile. If someone adds a third cause of death, or changes the first condition, they have to remember to mirror it as a negated guard on the other block. Otherwise `mort()` runs twice in one frame. That would award 40 points instead of 20, bump `Enemigs3Morts` twice and spawn two experience pickups. A single condition, `gamemanager.mag || vida <= 0`, says exactly what the two blocks say together and cannot double-fire, because there is only one call site.

Merging the blocks means choosing where the combined check sits. I put it after the speed block, where the health check already is. In the magic case the order then changes slightly: today `mort()` runs before the speed check, and afterwards it runs after. The only thing that depends on that order is `mort()` incrementing `Enemigs3Morts`. Suppose the counter is at 29. Today the dying enemy pushes it to 30 and then raises its own `velocitatEnemic` by 0.2. In the new order it sees 29, skips the raise, and then dies. Either way the object is destroyed at the end of the frame. The speed of a dying enemy has no effect, and the counter ends at 30 in both orders, so other enemies see the same value.

Two concrete frames. With `mag` false and `vida` at -0.5 after a hit, today the magic block is skipped and the health block fires, so `mort()` runs once. In the new version the combined condition is true and `mort()` runs once. With `mag` true and `vida` at -1, today the magic block fires and the health block is skipped by its guard. In the new version the single condition is true and `mort()` runs once. The counts of score, kills and spawned objects are identical.

In `mort()` the experience pickup and the explosion are both placed at `new Vector3(transform.position.x, transform.position.y, Z)`, with 40 and 50 for Z. This is the same expression written twice with only the depth differing. I pull it into a small private method that takes the depth and returns the enemy's current x and y with that z. For an enemy at (2, -3, 0), the pickup still lands at (2, -3, 40) and the explosion at (2, -3, 50). The explosion is still wrapped in `Destroy(..., cadaver)`, so it still disappears after `cadaver` seconds. The literals 40 and 50 stay at the call sites, where their meaning is obvious next to `Exp` and `explosio`.

`OnTriggerStay2D` reads `collision.gameObject.tag` three times, in three unrelated `if` statements for "Bala", "azada" and "Bordes". A collider has exactly one tag, so at most one of these can match. Writing them as independent `if`s hides that and makes every collision pay for all three comparisons. I read the tag once into a local and chain the checks with `else if`. The bullet branch calls `Destroy(collision.gameObject)`, which is deferred until the end of the frame, so the tag does not change mid-handler. That means the old code could never fall through into the axe or border branch after a bullet either. The chain is exactly equivalent.

I considered a `switch` on the tag instead of the `else if` chain. It would work, but the branches carry the existing uppercase comment headers. A chain of `if`/`else if` keeps those comments sitting directly above each branch, as the file does everywhere else. I also keep `==` on the tag rather than switching to `CompareTag`. The existing comparisons are what the project already relies on, and this is not the place to change how tags are matched.

The border branch is the only part of the trigger handler that is not about taking damage. It picks a random index with `Random.Range(0, spawner.puntsAparicio.Length)`, takes that spawn point and moves the enemy there, with stray blank lines around it. I move those three statements unchanged into their own private method and call it from the "Bordes" branch. The upper bound stays exclusive, as with the int overload of `Random.Range` now. Every spawn point can still be chosen, and an enemy touching the border is still relocated immediately.

I deliberately leave the bullet and axe branches as they are. They look similar, but they are not the same. The bullet calls `gamemanager.BalaVida()` before applying `DañoBala` and may destroy the bullet via `balaMorir`. The axe applies `DañoHacha` first and then calls `gamemanager.AzadaVida()`. Folding them into one "take damage" helper would either reorder those calls or need flags to preserve the order. Neither is a simplification, and the gamemanager methods probably track weapon durability in ways I should not disturb here.

Nothing public changes. The fields used to set up this enemy, `velocitatEnemic`, `cadaver`, `Exp` and `explosio`, keep their names and types, and `mort()` stays public for anyone calling it directly. The new helpers are private to the class, so the setup code that adds this component and assigns those fields compiles and behaves as before. The summary comment at the top still describes the class accurately, so it needs no change.

To pin this down, a test should do three things. It should set `gamemanager.mag` true with `vida` already at or below zero and assert that `Enemigs3Morts` rises by exactly one and the score by exactly 20 after a frame. It should repeat that with `mag` false and `vida` zero. It should also check that an enemy at a known position spawns `Exp` at z 40 and `explosio` at z 50. For the trigger, a collider tagged "Bordes" should move the enemy to one of the spawner's points, and a collider tagged "azada" should lower `vida` by `DañoHacha` without moving it.

@@ -36,19 +36,14 @@
         {
             transform.position = Vector2.MoveTowards(transform.position, Jugador.transform.position, velocitatEnemic * Time.deltaTime);
         }
-        //GESTIONAR MORT PER MAGIA
-        if (gamemanager.mag == true)
-        {
-            mort();
-        }
         //GESTIONAR VELOCITAT
         if (gamemanager.Enemigs3Morts >= 30 && !velocidadIncrementada)
         {
             velocitatEnemic += 0.2f; //A partir de 30 enemics es mou mes rapid
             velocidadIncrementada = true;
         }
-        //GESTIONAR MORT
-        if (vida <= 0 && !gamemanager.mag)
+        //GESTIONAR MORT (PER MAGIA O PER FALTA DE VIDA)
+        if (gamemanager.mag || vida <= 0)
         {
             mort();
         }
@@ -62,17 +57,23 @@
         // Incrementar contador de enemigos
         gamemanager.Enemigs3Morts++;
         // Crear experiencia y destruir al enemigo
-        Instantiate(Exp, new Vector3(transform.position.x, transform.position.y, 40), transform.rotation);
-        Destroy(Instantiate(explosio, new Vector3(transform.position.x, transform.position.y, 50), transform.rotation), cadaver);
+        Instantiate(Exp, PosicioAmbProfunditat(40), transform.rotation);
+        Destroy(Instantiate(explosio, PosicioAmbProfunditat(50), transform.rotation), cadaver);
         Destroy(gameObject);
+    }
+
+    // Posicio actual de l'enemic amb la profunditat (Z) indicada
+    Vector3 PosicioAmbProfunditat(float z)
+    {
+        return new Vector3(transform.position.x, transform.position.y, z);
     }
 
     void OnTriggerStay2D(Collider2D collision)
     {
+        string etiqueta = collision.gameObject.tag;
         //GESTIONAR MORT POR DISPARO
-        if (collision.gameObject.tag == "Bala")
+        if (etiqueta == "Bala")
         {
-
             gamemanager.BalaVida();
             if (gamemanager.balaMorir == true)
             {
@@ -82,20 +83,23 @@
             vida -= gamemanager.DañoBala;
         }
         //GESTIONAR MORT POR HACHA
-        if (collision.gameObject.tag == "azada")
+        else if (etiqueta == "azada")
         {
             vida -= gamemanager.DañoHacha;
             gamemanager.AzadaVida();
         }
-        
         //GESTIONAR TP POR OTRO LADO DEL MAPA
-        if (collision.gameObject.tag == "Bordes")
+        else if (etiqueta == "Bordes")
         {
-
-            int numeroAleatorio = Random.Range(0, spawner.puntsAparicio.Length);
-            Transform nuevoSpawnPoint = spawner.puntsAparicio[numeroAleatorio];
-            transform.position = nuevoSpawnPoint.position;
-
+            TeletransportarAPuntAleatori();
         }
     }
+
+    // Mou l'enemic a un punt d'aparicio aleatori del spawner
+    void TeletransportarAPuntAleatori()
+    {
+        int numeroAleatorio = Random.Range(0, spawner.puntsAparicio.Length);
+        Transform nuevoSpawnPoint = spawner.puntsAparicio[numeroAleatorio];
+        transform.position = nuevoSpawnPoint.position;
+    }
 }
